The UI-thread watchdog only writes to the render log when its low-priority probe stays unanswered for 20 seconds. A freeze of, say, twelve seconds leaves no trace, although a user sees a dead window. Every answered probe should have its delay measured, and each periodic sample should be followed by a line summarising the delays collected since the last summary: how many probes, how many were slow, the average, the worst, whether the worst was a blocked thread or a busy queue, and the startup step at the time. Existing sample, begin and end lines must keep their format.

The watchdog sleeps five seconds, posts one probe at Send priority and one at Background priority, and waits up to 20 seconds for the Background one. Only if that probe is still Pending does it write anything. The probes themselves are empty lambdas, so when they do run they carry nothing back. The loop knows that the UI thread answered, but not how late, and it throws even that knowledge away.

That makes the log silent over a wide and important range. A window that does not react for three, eight or fifteen seconds is plainly broken to the person using it, yet it looks the same as a healthy one here. The sample line does not help either: it reports CPU, memory and counters, and a UI thread blocked on a lock or on disk uses almost no CPU.

Take a freeze of twelve seconds that begins one second before a probe is posted. Under the present lines, low.Wait with a limit of 20 seconds returns Completed after about eleven seconds, the comparison with Pending is false, and the loop goes back to sleep with nothing written. Under the new lines the first wait of one second returns Pending, the step is noted, the second wait returns Completed at about eleven seconds, and a delay of roughly 11000 ms is recorded. If three other probes in that interval take 4 ms each, the next summary reads probes=4 slow=1 avg_ms=2753 worst_ms=11000, with worst_send_ms close to 11000 as well.

The simplest alternative is to lower the 20-second limit. I don't want that. It would change what ui-stall and ui-backlog mean in logs people already compare, and it would write a begin and end pair for every hiccup of a second or two. The limit is a sensible alarm level. What is missing is a measurement below it, and that belongs in a periodic summary beside the sample, where a bad interval costs one line however many slow probes it holds.

To get the delay I let each probe return Stopwatch.GetTimestamp() from the UI thread. Timing it on the watchdog side after Wait returns would also include the time this BelowNormal thread needs to get scheduled, which is exactly the wrong error to add on a loaded machine. InvokeAsync with a lambda that returns a value gives an operation with a Result, so no shared variable is needed for the answer.

Posting time then has to come from the same clock, so sentAt becomes a Stopwatch timestamp as well. The end line still prints whole seconds counted from when the probes were posted, including the 20-second wait. The only difference is that a correction of the system clock in the middle of a stall no longer distorts the figure. A 45-second stall still logs its begin line at 20 seconds and end seconds=45, and in addition counts as one slow probe of about 45000 ms.

I keep the two priorities apart in the summary because the existing code already treats that distinction as the useful one. For the worst Background delay I store the Send delay of the same pair. Two similar numbers mean the thread itself was blocked; worst_ms=8000 with worst_send_ms=3 means it was running but had a long queue. Tracking the two maxima independently could combine values from different moments and suggest a stall that never took place.

The step needs some care. If I read _step only after a slow probe completes, the UI thread may already have moved on and the summary would blame the wrong place. So the wait is split: one second first, then the remaining nineteen. The step is read between the two, which for a slow probe is while it is still pending. For a quick probe it is simply the current step, which is good enough for a delay of a few milliseconds. The total before the alarm stays at 20 seconds.

The figures are written by the watchdog thread and taken by Sample, which the timer and the exit handler probably both run on the UI thread. Six related values have to change together, so separate volatile fields would not do. A small lock around recording and around formatting plus resetting is enough, and the file write happens after the lock is released so that slow disk access does not hold up the other side.

Shutdown is the main edge case. A dispatcher that is closing aborts queued operations, and asking an aborted one for its Result throws. I therefore record a pair only when both operations are Completed. A probe that is still pending when the last sample is taken is not in any summary; I accept that, since there is no answer to measure. If no probe has completed since the last summary, no line is written at all, rather than one with an average over zero probes.

There are limits I should be honest about. Probes are still sent only after a five-second sleep, so a freeze that starts and ends between two of them goes unnoticed, and one that does get caught is measured from the posting moment, up to five seconds short of its true length. Anything longer than about six seconds is certain to show as slow, though. Probing more often would narrow this, but it would add wake-ups to a process whose own idle CPU this log is meant to measure.

I put the summary on its own ui-delay line rather than adding fields to the sample line. The render policy self-test calls Sample and then reads the log file, and anything that parses the sample line should keep finding the same fields in the same order. The self-test probably finishes before the first five-second sleep is over, in which case it sees no new line, but that is worth checking. The counters that the overlay and preview windows increment, and Mark, are untouched.

A test should pin down three things. With a UI thread blocked for about ten seconds, the next sample must be followed by a ui-delay line with slow=1 or more, and no ui-stall begin line may appear. Many queued operations above Background priority should give a large worst_ms with a small worst_send_ms. And a second sample taken straight after a summary must not repeat the same figures, which shows that the interval really is reset.

@@ -3,7 +3,9 @@
  * baseline and logs the render policy; after that, a 30-second background timer, a final sample at
  * exit and a watchdog thread feed the log. Other code increments the four public counters, and
  * Sample logs how much they changed since the previous sample before making the current values the
- * new baseline. Write rotates the log by size, and both Write and Sample swallow their own
+ * new baseline. The watchdog also times how long the UI thread takes to answer its probes, and
+ * Sample logs a summary of those delays on a line of its own, then starts a new interval for them.
+ * Write rotates the log by size, and both Write and Sample swallow their own
  * exceptions.
  */
 using System.Diagnostics;
@@ -23,6 +25,19 @@
     private static DispatcherTimer? _timer;
     private static TimeSpan _lastCpu;
     private static long _lastStamp, _lastDraws, _lastPreviews, _lastPointers, _lastBrushes;
+
+    /// <summary>A Background probe that takes at least this long counts as slow in the summary.</summary>
+    private static readonly TimeSpan SlowProbe = TimeSpan.FromSeconds(1);
+
+    /// <summary>A Background probe still pending after this long is reported while it is pending.</summary>
+    private static readonly TimeSpan StallAfter = TimeSpan.FromSeconds(20);
+
+    /// <summary>Guards the probe figures below: the watchdog adds to them and Sample takes them.</summary>
+    private static readonly object _probeLock = new();
+    private static int _probes, _slowProbes;
+    private static double _probeSumMs, _worstMs, _worstSendMs;
+    private static string _worstStep = "none";
+
     internal static string? TestPath { get; set; }
 
     /// <summary>
@@ -54,7 +69,8 @@
     }
 
     /// <summary>Independently watch the UI thread. A completed measurement can miss an ongoing stall,
-    /// so this thread reports one while it happens.</summary>
+    /// so this thread reports one while it happens. The delay of every answered probe, long or short,
+    /// is collected for the summary that Sample logs.</summary>
     private static void StartWatchdog(Dispatcher dispatcher)
     {
         new Thread(() => {
@@ -63,27 +79,74 @@
                 while (!dispatcher.HasShutdownStarted)
                 {
                     Thread.Sleep(5000);
-                    var sentAt = DateTime.UtcNow;
+                    long sentAt = Stopwatch.GetTimestamp();
                     // Send is the highest dispatcher priority and Background a low one. If the
                     // Background probe is still pending after 20 seconds, a pending Send probe
                     // means the UI thread itself is blocked (ui-stall); otherwise the thread is
-                    // running but has a queue of work (ui-backlog).
-                    var normal = dispatcher.InvokeAsync(() => { }, DispatcherPriority.Send);
-                    var low = dispatcher.InvokeAsync(() => { }, DispatcherPriority.Background);
-                    if (low.Wait(TimeSpan.FromSeconds(20)) == DispatcherOperationStatus.Pending)
+                    // running but has a queue of work (ui-backlog). Each probe returns the moment
+                    // it ran, so the delay excludes the time this thread needs to wake up.
+                    var normal = dispatcher.InvokeAsync(() => Stopwatch.GetTimestamp(), DispatcherPriority.Send);
+                    var low = dispatcher.InvokeAsync(() => Stopwatch.GetTimestamp(), DispatcherPriority.Background);
+                    var answer = low.Wait(SlowProbe);
+                    // Read the step now: once a slow probe has completed, the UI thread may
+                    // already have moved on to another one.
+                    string step = _step;
+                    if (answer == DispatcherOperationStatus.Pending
+                        && low.Wait(StallAfter - SlowProbe) == DispatcherOperationStatus.Pending)
                     {
                         string kind = normal.Status == DispatcherOperationStatus.Pending ? "ui-stall" : "ui-backlog";
                         Write(kind + " begin step=" + _step);
                         low.Wait();
                         // The seconds on the end line count from when the probes were posted, so
                         // they include the 20-second wait.
-                        Write(FormattableString.Invariant($"{kind} end seconds={(DateTime.UtcNow - sentAt).TotalSeconds:F0} step={_step}"));
+                        Write(FormattableString.Invariant($"{kind} end seconds={Milliseconds(sentAt, Stopwatch.GetTimestamp()) / 1000:F0} step={_step}"));
                     }
+                    // A dispatcher that shuts down aborts its queued probes; those have no result.
+                    if (normal.Status == DispatcherOperationStatus.Completed
+                        && low.Status == DispatcherOperationStatus.Completed)
+                        RecordProbe(Milliseconds(sentAt, normal.Result), Milliseconds(sentAt, low.Result), step);
                 }
             }
             catch { /* the measurement thread must never affect the app */ }
         })
         { IsBackground = true, Name = "ui-watchdog", Priority = ThreadPriority.BelowNormal }.Start();
+    }
+
+    private static double Milliseconds(long from, long to)
+        => (to - from) * 1000.0 / Stopwatch.Frequency;
+
+    /// <summary>Add one answered pair of probes to the current interval.</summary>
+    private static void RecordProbe(double sendMs, double backgroundMs, string step)
+    {
+        lock (_probeLock)
+        {
+            _probes++;
+            _probeSumMs += backgroundMs;
+            if (backgroundMs >= SlowProbe.TotalMilliseconds) _slowProbes++;
+            if (backgroundMs < _worstMs) return;
+            // Keep the Send delay of the same pair: close to the Background delay it means a
+            // blocked thread, far below it a queue of work.
+            _worstMs = backgroundMs;
+            _worstSendMs = sendMs;
+            _worstStep = step;
+        }
+    }
+
+    /// <summary>Log the probe delays since the previous summary and start a new interval. Writes
+    /// nothing if no probe was answered in the meantime.</summary>
+    private static void WriteProbes()
+    {
+        string line;
+        lock (_probeLock)
+        {
+            if (_probes == 0) return;
+            line = FormattableString.Invariant($"ui-delay probes={_probes} slow={_slowProbes} avg_ms={_probeSumMs / _probes:F0} worst_ms={_worstMs:F0} worst_send_ms={_worstSendMs:F0} step={_worstStep}");
+            _probes = _slowProbes = 0;
+            _probeSumMs = _worstMs = _worstSendMs = 0;
+            _worstStep = "none";
+        }
+        // Outside the lock, so that a slow disk does not hold up the watchdog.
+        Write(line);
     }
 
     /// <summary>The portion of the protocol that can be collected without changing another customer PC.</summary>
@@ -114,6 +177,7 @@
             _lastPreviews = PreviewDraws;
             _lastPointers = PointerPolls;
             _lastBrushes = BrushChanges;
+            WriteProbes();
         }
         catch { }
     }
